The report for the stage after the offset is applied hides most of what the PTx did. Checking stops at the first NAK with a voltage rise, so nobody can tell how often the PTx answered, refused or throttled, or how close a warning came to the limit. A PLA monitoring period of one minute or less silently vanishes from the results. The received-power subtest can be listed twice, and its text can quote a different offset from the one graded. We want the whole period surveyed and summarised, short monitoring flagged as a warning, and received power reported once with the graded offset.

The grading that follows the offset walks the PLA packets sent after the tester's assertion, looks up each response, and for a NAK that passes the timing check compares the rectified voltage at two moments. As soon as one NAK shows a rise of at least 0.040 the loop breaks. That is enough for a verdict, but it discards everything after that packet, and the purpose of this part of the test is to watch the PTx over a minute.

The loss shows in the text the subtest carries. A pass says only that the PTx throttled while sending NAK, and a warning says only that throttling did not happen at least once. Neither gives a count or a measured voltage. Someone reading a warning cannot tell a PTx that rose by 0.038 from one that did not react at all, and a pass resting on a single NAK reads exactly like one resting on fifty.

The monitoring subtest has a different gap. It is set to PASS when the span from the first packet's start to the last packet's end is over 60, and to FAIL when there are no packets at all. In between nothing is set, and the result is then left out because it is still NOTDEFINED. Take a first packet starting at 100 and a last one ending at 145: the span is 45, and the report simply lacks the row. A reader has to notice an absence, which is the worst way to learn that a run was too short.

Received power has two faults of its own. The detach check grades TestPreceived and adds it to the result as soon as it finds an assertion in its window, and the later stage adds the same object again regardless. The path for a missing offset after stabilisation also adds it without asking whether it is already there. So one subtest can appear twice for a perfectly ordinary run.

The second fault is in the wording. When the later stage does the grading, the verdict comes from MppFod.Last(), while the description prints MppFod[0]. With two assertions carrying -300 and then -669 before the checked packet, the result is PASS, yet the text says a -300mw offset was sent with -669mw expected. After the change both use the last one, so the text reads -669mw against -669mw.

For the survey I want a small private class that does the counting, rather than half a dozen more locals in a method that is already deeply nested. It replaces the NAK flag, the throttle flag and the stored packet, because both flags follow from the counts and the packet can be held beside them. It keeps packets, packets without a response, NAKs, NAKs that pass the timing check, and those of them that show the rise. Other responses are what is left over, so I need not name any response type beyond NAK_PLA.

Dropping the break needs care, because two things depend on where the loop stopped. The first is the packet used for the timing window on the PLA subtest. Today it is the first NAK that qualifies, or the last timed NAK if none does. I keep that rule by letting a timed NAK replace the stored packet only while no throttling has been counted. The mapped window therefore stays at 0.024 to 0.047 after the end of the same packet as before.

The second is the list of assertions behind the received-power verdict. It is refilled for each packet while that subtest is undecided, so simply walking further would let a later assertion change the verdict. I add the condition that no throttled NAK has been seen yet. The qualifying packet itself still fills the list, because that happens before its response is examined, and the packets after it leave the list alone. The verdict thus rests on the same assertion as now.

A worked case: three timed NAKs go from 12.000 to 12.020, from 12.000 to 12.050 and from 12.000 to 12.060. The present loop stores the first, replaces it with the second, sees that 12.050 is at least 12.040, logs the pair and breaks. The new loop still picks the second as its packet and logs only that pair, then goes on to the third. The verdict is PASS both ways, but the text now adds three PLA packets, three NAKs, two of three showing throttling, and a largest rise of 0.06V against the required 0.04V.

I leave the verdict rule alone: one qualifying NAK is enough for PASS, NAKs without the rise warn, packets without any NAK warn, and no packets fails. Requiring a share of NAKs to throttle would be a new acceptance rule, and the present warning text speaks of "atleast once". The comparison also keeps its exact form, packet voltage plus 0.040, because rewriting it as a difference could flip a borderline value through rounding. The difference is computed only for display.

Walking the full period costs more waveform reads. The reading at 0.047 is taken today for every answered packet, although it matters only for a NAK that passes the timing check. I take both readings inside that check, which offsets part of the extra work. The helper probably only reads captured data, so skipping it for other packets should have no effect, but that deserves a check, as does its behaviour for a packet close to the end of the capture, which the break often kept out of reach.

For a short monitoring period I choose a warning rather than a failure. This stage already uses Warning where evidence is inconclusive, as with missing NAKs, and a short span says more about the run than about the PTx. The bound stays strict, so a span of exactly 60 warns. The description gives the measured span with up to three decimals, and the packets are mapped onto the subtest in both cases. Since every case now sets a result, the test for NOTDEFINED before adding it has no further use.

For the duplicate row I considered adding received power only in the later stage. That would drop it from the report whenever validation ends before that stage, which is a loss of information. A flag set where the detach check adds the subtest is safer. When no offset is found after stabilisation, the subtest is still turned to FAIL as now, and it is added only if it is not already there. This relies on the result holding the same object, which is probably so.

A test should pin down the three-NAK case with its verdict, packet and counts, the two-assertion case with its printed offset, and a PLA packet without any response being counted as such. It should also cover spans of 45, exactly 60 and 65, and check that the received-power row appears once whether or not a detach follows the offset. Anything that matches the PLA descriptions by full text would need adjusting, since the familiar sentences stay as the beginning but gain a summary; only the text for no PLA packets is unchanged.

@@ -51,6 +51,61 @@
         /// fail.
         /// </summary>
         double expectedOffsetValue = -669;
+        /// <summary>
+        /// Smallest rise of the rectified voltage, in volts, that counts as the PTx throttling
+        /// while it sends a NAK.
+        /// </summary>
+        private const double minThrottleRise = 0.040;
+        /// <summary>
+        /// Span in seconds that the PLA packets have to exceed for the monitoring subtest to pass.
+        /// </summary>
+        private const double minPLAMonitorTime = 60;
+
+        /// <summary>
+        /// Counts how the PTx answers the PLA packets sent after the offset is applied, over the
+        /// whole monitoring period.
+        /// </summary>
+        private class PLAResponseTally
+        {
+            public int Packets = 0;
+            public int Unanswered = 0;
+            public int NAKs = 0;
+            public int TimedNAKs = 0;
+            public int ThrottledNAKs = 0;
+            // The first throttled NAK's packet, or the latest timed one while none has throttled.
+            public QIMsg ThrottlePacket = null;
+            private double largestRise = double.MinValue;
+
+            /// <summary>
+            /// Records a NAK that passed the timing check. Returns true only for the first one that
+            /// shows the required voltage rise.
+            /// </summary>
+            public bool AddTimedNAK(QIMsg plapkt, double voltageAtPacket, double voltageAtNAK)
+            {
+                if (ThrottledNAKs == 0)
+                    ThrottlePacket = plapkt;
+                TimedNAKs++;
+                largestRise = Math.Max(largestRise, voltageAtNAK - voltageAtPacket);
+                // Example: a voltage of 12.000 at packet transmission needs at least 12.040 during
+                // the NAK reading to count as throttling.
+                if (voltageAtNAK >= (voltageAtPacket + minThrottleRise))
+                {
+                    ThrottledNAKs++;
+                    return ThrottledNAKs == 1;
+                }
+                return false;
+            }
+
+            public string GetSummary()
+            {
+                string summary = $"{Packets} PLA packets: {NAKs} NAK, {Packets - NAKs - Unanswered} other response, {Unanswered} without response";
+                if (NAKs > 0)
+                    summary += $"; {ThrottledNAKs} of {TimedNAKs} NAKs within timing showed throttling";
+                if (TimedNAKs > 0)
+                    summary += $", largest voltage rise {largestRise:0.###}V, required {minThrottleRise:0.###}V";
+                return summary;
+            }
+        }
         public TD_1_12_2_3_MPP_PTX_FOD_RESPONSE_VALID_DEVICE_TC2()
         {
             // The tester connection is obtained from the static factory rather than created here,
@@ -153,6 +208,9 @@
                 QITestResult TestPRECT = new QITestResult("TD_1_12_2_3 : Verify PRECT", 5);
                 QITestResult TestPreceived = new QITestResult("TD_1_12_2_3 : Verify Preceived application after Control is stabilized", 6);
                 QITestResult TestForMinPacketsFor_PLA = new QITestResult("TD_1_12_2_3 : Monitor PLA responses for atleast 1 minute", 7);
+                // Set once the detach check has added TestPreceived, so that the later stages do
+                // not list the same subtest a second time.
+                bool receivedPowerReported = false;
 
                 #region -> Update the Validation Result
                 // Without the 360 kHz power-transfer phase nothing else can be located, so only
@@ -194,6 +252,7 @@
                                     ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(TestPreceived, MPP_FOD);
                                     TestPreceived.UpdateTestDesc(string.Format("TPR sent PLA Received power {0}mw offset, Expected offset {1}mw", MPP_FOD.offsetApplied, expectedOffsetValue));
                                     testobj.AddTest(TestPreceived);
+                                    receivedPowerReported = true;
                                 }
                                 else
                                 {
@@ -294,7 +353,8 @@
                                         {
                                             TestPreceived.UpdateTestResult(TestResult.FAIL);
                                             TestPreceived.UpdateTestDesc("Tester unable to apply offsets");
-                                            testobj.AddTest(TestPreceived);
+                                            if (!receivedPowerReported)
+                                                testobj.AddTest(TestPreceived);
                                             return false;
                                         }
                                         #endregion
@@ -302,27 +362,27 @@
                                         // assertion are examined, so packets from before the
                                         // offset cannot affect the PLA grading.
                                         msgPLAPackets = qIPhase_PT_360.qIMsgs.FindAll(x => x.msgType == MsgType.Power_Loss_Accounting && x.dStartTime > MPP_FOD.dStartTime);
-                                        // Holds the last PLA packet whose NAK passed the timing
-                                        // check, used later to map the throttle window.
-                                        QIMsg QimsgFODAutoNegoClear = null;
+                                        // Counts the responses and holds the PLA packet used later
+                                        // to map the throttle window.
+                                        PLAResponseTally tally = new PLAResponseTally();
 
                                         List<AssersionMsg> MppFod = new List<AssersionMsg>();
                                         // The -1 values mark readings not yet taken; each is
                                         // overwritten by the helper calls inside the loop.
-                                        bool msgFODBef51ms = false;
                                         double VoltageWhenPacketTransmits = -1; double CurrentWhenPacketTransmits = -1; double PowerWhenPacketTransmits = -1;
                                         double VoltageWhenNAKTransmits = -1; double CurrentWhenNAKTransmits = -1; double PowerWhenNAKTransmits = -1;
-                                        bool ReducesPowerAfterSendingNAKTolerence = false;
                                         // Per packet, this settles the received-power check if
-                                        // still open, reads the response, and records voltages for
-                                        // NAK responses. The loop stops at the first NAK that
-                                        // shows the required voltage rise.
+                                        // still open, counts the response, and records voltages
+                                        // for NAK responses. Every packet is visited, so the
+                                        // counts cover the whole monitoring period.
                                         foreach (var plapkt in msgPLAPackets)
                                         {
                                             // While TestPreceived has no result, MppFod is
-                                            // refilled for each packet, so after the loop it holds
-                                            // the assertions before the last packet checked.
-                                            if (TestPreceived.TestResult == TestResult.NOTDEFINED)
+                                            // refilled for each packet up to the first throttled
+                                            // NAK, so after the loop it holds the assertions before
+                                            // that packet, or before the last packet if the PTx
+                                            // never throttled.
+                                            if (TestPreceived.TestResult == TestResult.NOTDEFINED && tally.ThrottledNAKs == 0)
                                             {
                                                 // No assertion before this PLA packet means the
                                                 // offset was not in place when the packet was sent,
@@ -338,104 +398,71 @@
 
                                             // The response is looked up in the 360 kHz phase
                                             // messages; packets without a decodable response are
-                                            // skipped for the FOD checks.
+                                            // counted as unanswered and skipped for the FOD
+                                            // checks.
                                             var msgi = ObjComm.obj_MPPhelper.GetQImessageResponse(qIPhase_PT_360.qIMsgs, plapkt, MsgDecodedEnum.PLA_SUBPACKET_VALUE);
-                                            if (msgi != null)
+                                            tally.Packets++;
+                                            if (msgi == null)
+                                                tally.Unanswered++;
+                                            else
                                             {
                                                 #region -> FOD
-                                                //to fetch Power By Rect_V Of first PLA packet at T2
-                                                ObjComm.obj_MPPhelper.GetStableRectifiedValuesForPacket(plapkt.dStopTime, 0.047, 0.003, out VoltageWhenPacketTransmits, out CurrentWhenPacketTransmits, out PowerWhenPacketTransmits);
+                                                //the voltages are read only for a NAK that passes the timing check
 
 
 
                                                 //to fetch Power By Rect_V Of first PLA packet after T3
                                                 if (msgi.msgType == MsgType.NAK_PLA)
                                                 {
-                                                    // Any NAK marks the NAK path, even when the timing
-                                                    // check below fails, which changes the later PLA
-                                                    // grading from "no NAK" to "no throttle".
-                                                    msgFODBef51ms = true;
+                                                    // Any NAK counts, even when the timing check below
+                                                    // fails, which changes the later PLA grading from
+                                                    // "no NAK" to "no throttle".
+                                                    tally.NAKs++;
 
                                                     // Only NAKs that pass the shutdown timing check with
-                                                    // the 0.052 argument are considered for throttling,
-                                                    // and each one overwrites the stored packet.
+                                                    // the 0.052 argument are considered for throttling.
                                                     if (ObjComm.obj_MPPhelper.verifyTimingsBeforeShutdown(qIPhase_PT_360.qIMsgs, plapkt, 0.052))
                                                     {
-                                                        QimsgFODAutoNegoClear = plapkt;
+                                                        ObjComm.obj_MPPhelper.GetStableRectifiedValuesForPacket(plapkt.dStopTime, 0.047, 0.003, out VoltageWhenPacketTransmits, out CurrentWhenPacketTransmits, out PowerWhenPacketTransmits);
                                                         ObjComm.obj_MPPhelper.GetStableRectifiedValuesForPacket(plapkt.dStopTime, 0.024, 0.003, out VoltageWhenNAKTransmits, out CurrentWhenNAKTransmits, out PowerWhenNAKTransmits);
-                                                        // Example: a voltage of 12.000 at packet
-                                                        // transmission needs at least 12.040 during the NAK
-                                                        // reading to count as throttling.
-                                                        if (VoltageWhenNAKTransmits >= (VoltageWhenPacketTransmits + 0.040))
+                                                        // Only the first throttled NAK is logged; it is
+                                                        // also the one mapped onto the PLA subtest.
+                                                        if (tally.AddTimedNAK(plapkt, VoltageWhenPacketTransmits, VoltageWhenNAKTransmits))
                                                         {
-                                                            ReducesPowerAfterSendingNAKTolerence = true;
-
                                                             FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Always, "Pla Volt " + VoltageWhenNAKTransmits.ToString("0.####") + "V, Pla_P2 Volt " + VoltageWhenPacketTransmits.ToString("0.####") + "V");
-                                                            // Breaking keeps the packet and voltages of this
-                                                            // first qualifying NAK, which the mapping and log
-                                                            // line depend on.
-                                                            break;
                                                         }
                                                     }
                                                 }
                                                 #endregion
                                             }
                                         }
-                                        // Grading order: no PLA packets fails; packets without any
-                                        // NAK warn; NAKs without the voltage rise warn; a
-                                        // qualifying rise passes.
-                                        if (msgPLAPackets.Count > 0)
-                                        {
-                                            //success scenario
-                                            if (msgFODBef51ms == true)
-                                            {
-                                                // Example: a stored NAK packet ending at 10.000 maps
-                                                // the PLA subtest to the window from 10.024 to
-                                                // 10.047.
-                                                if (QimsgFODAutoNegoClear != null)
-                                                    ModuleHelperTPR.Map_TestResult_Timing(TestPLA, QimsgFODAutoNegoClear.dStopTime + 0.024, QimsgFODAutoNegoClear.dStopTime + 0.047);
-
-                                                if (ReducesPowerAfterSendingNAKTolerence == true)
-                                                {
-                                                    TestPLA.UpdateTestResult(TestResult.PASS);
-                                                    TestPLA.UpdateTestDesc("PTx throttled while sending NAK to PLA packets");
-                                                }
-                                                else
-                                                {
-                                                    TestPLA.UpdateTestResult(TestResult.Warning);
-                                                    TestPLA.UpdateTestDesc("Throttle didn't happened atleast once while sending NAK to PLA packet");
-                                                }
-                                            }
-                                            else
-                                            {
-                                                TestPLA.UpdateTestResult(TestResult.Warning);
-                                                TestPLA.UpdateTestDesc("PTx didn't sent NAK to PLA packets after applying offset");
-                                            }
-                                        }
-                                        else
-                                        {
-                                            TestPLA.UpdateTestResult(TestResult.FAIL);
-                                            TestPLA.UpdateTestDesc("PLA packet not found after applying offset");
-                                        }
+                                        GradePLAResponse(TestPLA, tally);
 
 
                                         if (msgPLAPackets.Count > 0)
                                         {
                                             // Example: the first packet starts at 100 and the last
                                             // ends at 165, a 65 span over 60, so monitoring
-                                            // passes. A span of 60 or less leaves the result
-                                            // undefined.
-                                            if (Math.Abs((msgPLAPackets.Last().dStopTime) - (msgPLAPackets.First().dStartTime)) > 60)
+                                            // passes. A span of 60 or less gives a warning with
+                                            // the measured span.
+                                            double monitoredTime = Math.Abs((msgPLAPackets.Last().dStopTime) - (msgPLAPackets.First().dStartTime));
+                                            if (monitoredTime > minPLAMonitorTime)
                                             {
                                                 TestForMinPacketsFor_PLA.UpdateTestResult(TestResult.PASS);
                                                 ModuleHelperTPR.Map_TestResult_Timing(TestForMinPacketsFor_PLA, msgPLAPackets.First().dStartTime, msgPLAPackets.Last().dStopTime);
                                                 TestForMinPacketsFor_PLA.UpdateTestDesc("TPR monitored PLA packets for at least 1 minute after stabilizing.");
                                             }
+                                            else
+                                            {
+                                                TestForMinPacketsFor_PLA.UpdateTestResult(TestResult.Warning);
+                                                ModuleHelperTPR.Map_TestResult_Timing(TestForMinPacketsFor_PLA, msgPLAPackets.First().dStartTime, msgPLAPackets.Last().dStopTime);
+                                                TestForMinPacketsFor_PLA.UpdateTestDesc($"PLA packets span only {monitoredTime:0.###}s after applying offset, more than {minPLAMonitorTime}s is required");
+                                            }
                                         }
                                         else
                                         {
                                             // With no PLA packets at all, the monitoring subtest
-                                            // fails outright instead of staying undefined.
+                                            // fails outright instead of only warning.
                                             TestForMinPacketsFor_PLA.UpdateTestResult(TestResult.FAIL);
                                             TestForMinPacketsFor_PLA.UpdateTestDesc("TPR unable to monitor PLA packets for at least 1 minute.");
                                         }
@@ -459,19 +486,15 @@
                                                 {
                                                     ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(TestPreceived, nextpla);
                                                 }
-                                                TestPreceived.UpdateTestDesc($"TPR sent PLA Received power {MppFod[0].offsetApplied}mw offset, Expected offset {expectedOffsetValue}mw");
+                                                TestPreceived.UpdateTestDesc($"TPR sent PLA Received power {MppFod.Last().offsetApplied}mw offset, Expected offset {expectedOffsetValue}mw");
                                             }
                                         }
-                                        // TestPreceived is added in every outcome of this branch,
-                                        // including when it was already graded in the detach
-                                        // check.
-                                        testobj.AddTest(TestPreceived);
-
-                                        // An undefined monitoring result, from a span of 60 or
-                                        // less, is left out of the report instead of being shown
-                                        // as a failure.
-                                        if (TestForMinPacketsFor_PLA.TestResult != TestResult.NOTDEFINED)
-                                            testobj.AddTest(TestForMinPacketsFor_PLA);
+                                        // TestPreceived is added here unless the detach check has
+                                        // already graded and added it.
+                                        if (!receivedPowerReported)
+                                            testobj.AddTest(TestPreceived);
+
+                                        testobj.AddTest(TestForMinPacketsFor_PLA);
                                         testobj.AddTest(TestPLA);
                                     }
 
@@ -528,5 +551,41 @@
             // including the early returns of false.
             return returnValue;
         }
+
+        /// <summary>
+        /// Grades the PLA response subtest from the counted responses. No PLA packets fails;
+        /// packets without any NAK warn; NAKs without the voltage rise warn; one qualifying rise
+        /// passes. The counts are appended to the description whenever there are packets.
+        /// </summary>
+        private void GradePLAResponse(QITestResult TestPLA, PLAResponseTally tally)
+        {
+            if (tally.Packets == 0)
+            {
+                TestPLA.UpdateTestResult(TestResult.FAIL);
+                TestPLA.UpdateTestDesc("PLA packet not found after applying offset");
+                return;
+            }
+
+            // Example: a stored NAK packet ending at 10.000 maps the PLA subtest to the window from
+            // 10.024 to 10.047.
+            if (tally.ThrottlePacket != null)
+                ModuleHelperTPR.Map_TestResult_Timing(TestPLA, tally.ThrottlePacket.dStopTime + 0.024, tally.ThrottlePacket.dStopTime + 0.047);
+
+            if (tally.ThrottledNAKs > 0)
+            {
+                TestPLA.UpdateTestResult(TestResult.PASS);
+                TestPLA.UpdateTestDesc("PTx throttled while sending NAK to PLA packets. " + tally.GetSummary());
+            }
+            else if (tally.NAKs > 0)
+            {
+                TestPLA.UpdateTestResult(TestResult.Warning);
+                TestPLA.UpdateTestDesc("Throttle didn't happened atleast once while sending NAK to PLA packet. " + tally.GetSummary());
+            }
+            else
+            {
+                TestPLA.UpdateTestResult(TestResult.Warning);
+                TestPLA.UpdateTestDesc("PTx didn't sent NAK to PLA packets after applying offset. " + tally.GetSummary());
+            }
+        }
     }
 }
